A language pack consists of two archives, sounds.zip and language.zip, but the download in the configuration screen writes each one straight over the copy on disk. If the second transfer fails, the folder holds sounds for one pair and texts for another. A cut-off or wrong reply is also accepted as an archive and reported as success.

The archives on disk should change only when both new ones have arrived and can be opened. Otherwise the previous ones should remain, the user should get the usual download error, and no leftover files should be kept from the attempt.

ExecuteDownload treats the two archives of a pack as two unrelated files. It walks over sounds.zip and language.zip, builds a remote name for each, and hands WebClient the final path in Global.DocumentFolderName as the destination. Nothing ties the first file to the second, although they are only useful as a pair. The comment above the loop even says it: an archive already saved stays on disk.

The cause is that the destination of the transfer is also the place where the archives live. As soon as a transfer starts writing, the previous copy is at risk, and as soon as it ends, the new copy counts as valid. There is no moment at which the code knows that it has the whole pack and can still decide not to use it.

Take a user who has the archives for defr in the folder and now picks de and it. Under the present lines sounds.zip is fetched for deit and overwrites the old one. If the connection then drops during language.zip, control leaves the loop with an exception. The folder holds the deit sounds next to either the defr language.zip or a damaged remnant of the new one, since WebClient probably opens its target file for writing before the data has arrived. The user reads an error, yet something has changed.

That matters because the success message tells the user to restart the application, so the archives are probably read at the next start. I have not checked that start-up code, but if it takes whatever lies in the folder, a failed download quietly mixes two languages. The error would suggest that nothing happened, which is the worst combination.

The second example is a reply that arrives without an HTTP error but is not an archive, such as a short HTML page from a network login screen. Today that text is stored as language.zip, the loop ends normally and the alert says that all datafiles are downloaded. With the check in place, opening the file fails, the message becomes "Error with download, language.zip did not arrive as a complete archive", and the earlier language.zip is still there.

So I want two stages. During the first, each file is downloaded under its own name plus PendingSuffix in the same folder and then opened as a zip. During the second, which begins only when the loop has finished for both, InstallArchives moves them into place. In the deit example the failure happens in the first stage, so sounds.zip and language.zip are both still the defr ones.

The simplest alternative would be to delete sounds.zip when language.zip fails. That avoids the mixture but costs the user the pack that worked before, so it trades one bad result for another. Downloading into memory first would also work, but sound archives may be large and a phone is a poor place to hold them. A separate temporary directory is possible too, but it may sit on another volume, where a move turns into a copy that can fail halfway. Staying in the document folder makes each move a plain rename.

The second stage can fail as well, for example when another handle keeps an archive open. InstallArchives therefore first renames an existing archive with PreviousSuffix and then moves the pending one in, remembering separately which files it has set aside and which it has installed. On an exception it deletes what it installed, moves back what it set aside and rethrows. Two lists are needed because the steps fail independently: if setting language.zip aside fails, that file is still the old one and must not be deleted, while sounds.zip has to be rolled back.

A first download has no previous archives. In that case nothing is set aside, and a rollback merely removes the newly installed file, so the folder returns to having none. A stale set-aside file from a process that was killed earlier does no harm either, because the move that sets an archive aside allows overwriting and the rollback considers only files from the current run. A kill exactly between two renames can still leave a gap. I accept that, since the window is tiny compared with a whole transfer.

For the validity check I open the file with ZipFile and touch its entries, because the directory of a zip is read lazily. It sits at the end of the file, so a truncated transfer is normally caught by this without unpacking anything. I do not refuse an archive with no entries: a pack without sounds might legitimately look like that, and it is accepted today. I also do not verify every entry's content, as that would mean decompressing the entire pack on the device.

Clean-up has to be careful about what it removes and when. Pending files go in the finally block, whatever the outcome, and after a successful installation they have already been moved, so deleting them does nothing. Set-aside files are removed only after a successful installation. If a rollback itself fails, the set-aside copy may be the only good one left, and I would rather leave it lying there than tidy it away. The clean-up catches its own exceptions and passes them to DataFiles.WriteError, so a leftover that cannot be deleted neither turns success into an error nor keeps IsBusy from being reset.

The list of names has to move out of the method body, because the loop, the installation and the clean-up all need it, and the finally block cannot see a local declared inside the try. Its order stays sounds.zip first, then language.zip. The remote address, the final file names, the success text and the general error prefix are unchanged. What a user notices is that a failed attempt now leaves the old pack in place, and that an unreadable archive is reported instead of accepted.

Nothing changes for the rest of the program in terms of signatures. ConfigViewModel is registered as a transient service and ConfigPage receives it through its constructor, and neither depends on how the archives reach the folder. The new helpers are private and static, since they need only the folder name and the list of archives.

A test should start with two known archives in the folder and pin down four outcomes: both transfers succeed and both files are replaced; the second transfer fails and both old files are byte for byte the same; the second reply is plain text and the same holds; and the second move fails because the target is locked, after which sounds.zip is the old one again. The first three should also assert that no file with either suffix is left. An empty folder as the starting point deserves its own case, because there the rollback has nothing to move back.

@@ -4,14 +4,18 @@
  * defaults and the language list and starts ReadText, whose results may replace Header and Content
  * after construction returns. The commands write the user fields back to Global.User before
  * persisting them. ExecuteDownload turns the two selected list keys into language codes that form
- * the remote folder name.
+ * the remote folder name. The downloaded archives replace those in the document folder only as a
+ * complete set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Language.Model;
 using Language.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -24,6 +28,21 @@
         /// Store injected through the constructor and used only by ReadText.
         /// </summary>
         Language.Services.DataStoreText dataStoreText;
+
+        /// <summary>
+        /// Archives that make up one language pack; they are only replaced together.
+        /// </summary>
+        private static readonly string[] archiveFiles = { "sounds.zip", "language.zip" };
+
+        /// <summary>
+        /// Added to the name of an archive that is downloaded but not yet in place.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// Added to the name of an archive that is set aside while its successor moves in.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
 
         [ObservableProperty] string description;
         [ObservableProperty] string myLanguage;
@@ -114,13 +133,16 @@
         [RelayCommand]
         private Task SaveAdd() => SaveSetting();
 
+        /// <summary>
+        /// Downloads the pack of the selected language pair. The archives in the document folder
+        /// change only once every new one has arrived and can be opened.
+        /// </summary>
         [RelayCommand]
         private async Task ExecuteDownload()
         {
             try
             {
                 IsBusy = true;
-                string[] fileList = { "sounds.zip", "language.zip" };
                 int sourceKey = SourceLanguage.Key;
                 int targetKey = TargetLanguage.Key;
                 // A key with no matching Id, or no selected language, throws here, and the catch
@@ -131,17 +153,19 @@
                 // becomes defrb.
                 string language = source + target;
                 if (checkBasic) language = language + "b";
-                // Downloads run one after another, so a failure on sounds.zip skips language.zip,
-                // and an archive already saved stays on disk.
-                foreach (var file in fileList)
+                // Downloads run one after another under a pending name, so a failure on either file
+                // leaves the archives already in the folder untouched.
+                foreach (var file in archiveFiles)
                 {
                     using (var client = new System.Net.WebClient())
                     {
                         string remoteFile = string.Format("http://www.languagedata.example/language/{0}/{1}", language, file);
-                        string localFile = Path.Combine(Global.DocumentFolderName, file);
-                        await client.DownloadFileTaskAsync(remoteFile, localFile);
+                        string pendingFile = Path.Combine(Global.DocumentFolderName, file + PendingSuffix);
+                        await client.DownloadFileTaskAsync(remoteFile, pendingFile);
+                        CheckArchive(file, pendingFile);
                     }
                 }
+                InstallArchives();
                 await Application.Current.MainPage.DisplayAlert("Alert", "All datafiles are download, restart the application", "Ok");
             }
             catch (Exception ex)
@@ -153,7 +177,77 @@
                 else
                     await Application.Current.MainPage.DisplayAlert("Alert", "Error with download, " + ex.Message, "Ok");
             }
-            finally { IsBusy = false; }
+            finally
+            {
+                RemoveLeftovers(PendingSuffix);
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a downloaded file is cut short or is no zip archive at all.
+        /// </summary>
+        private static void CheckArchive(string file, string pendingFile)
+        {
+            try
+            {
+                using (var archive = ZipFile.OpenRead(pendingFile))
+                {
+                    // The directory of the archive is read only when the entries are accessed.
+                    _ = archive.Entries.Count;
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(file + " did not arrive as a complete archive", e);
+            }
+        }
+
+        /// <summary>
+        /// Moves all pending archives into place, or restores the previous ones if a move fails.
+        /// </summary>
+        private static void InstallArchives()
+        {
+            var setAside = new List<string>();
+            var installed = new List<string>();
+            try
+            {
+                foreach (var file in archiveFiles)
+                {
+                    string localFile = Path.Combine(Global.DocumentFolderName, file);
+                    if (File.Exists(localFile))
+                    {
+                        File.Move(localFile, localFile + PreviousSuffix, true);
+                        setAside.Add(localFile);
+                    }
+                    File.Move(localFile + PendingSuffix, localFile);
+                    installed.Add(localFile);
+                }
+            }
+            catch
+            {
+                foreach (var localFile in installed) File.Delete(localFile);
+                foreach (var localFile in setAside) File.Move(localFile + PreviousSuffix, localFile, true);
+                throw;
+            }
+            // Reached only on success: after a failed restore the set-aside copy may be the last one.
+            RemoveLeftovers(PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Deletes the archives with the given suffix. A failure is only written to the error log,
+        /// because it does not affect the archives in place.
+        /// </summary>
+        private static void RemoveLeftovers(string suffix)
+        {
+            try
+            {
+                foreach (var file in archiveFiles)
+                {
+                    File.Delete(Path.Combine(Global.DocumentFolderName, file + suffix));
+                }
+            }
+            catch (Exception e) { DataFiles.WriteError(nameof(RemoveLeftovers), e.Message); }
         }
     }
 }
